When a ship picks which dodge to perform, dodges whose requirements it fails still influence the outcome: a low roll can select one of them, and a high roll can end with no dodge at all. Only dodges that are currently possible should count, so a ship never starts an impossible dodge or wastes its chance on one.

Each dodge starts with weight 1 when its requirements pass and 0 when they fail, and the row from the chances table then multiplies those weights. The comment there promises that a row can never revive a failed dodge, but the pick does not hold to that. It rolls up to `ROW.Totals[I]`, which is probably the sum of the row's own weights and knows nothing of what failed. It then subtracts each weight and accepts the first entry where `J <= 0`, even when that entry's weight is 0.

Take two dodges with row weights 3 and 5, and a row total of 8. If the first fails, the weights are 0 and 5; a roll of 0 leaves `J` at 0 on the first entry, so the impossible dodge is chosen. If the second fails instead, the weights are 3 and 0; a roll of 6 leaves `J` at 3 after both entries, `DODGE` stays null, and the ship probably does nothing. With the total taken from the remaining weights, the first case rolls up to 5 and a 0 passes over the failed entry and lands on the second. The second case rolls up to 3, and any roll in that range lands on the first.

Skipping zero weights alone would cure only the low roll, while shrinking the total alone would still let a roll of 0 select a failed leading entry, so I need both. Tightening the comparison to `J < 0` looks tempting, but if the dice can return the upper bound it would leave that roll without a dodge. That bound still has to be checked, so I keep the comparison. When the row gives every eligible dodge a weight of 0, the total is 0 and the method returns false before rolling for a dodge.

The noticeable effect is that ships may dodge more often when some dodges are unavailable, because rolls no longer fall into a failed dodge's share. When every requirement passes and the row total matches its weights, the roll range is the same as today. Tests should pin a roll of 0 with a failed first entry, a maximum roll with a failed last entry, and a row whose eligible weights are all 0.

@@ -764,7 +764,8 @@
         // if no available dodge is possible, skip
         bool ALLZERO = true;
         // Dodges whose requirements pass start with weight 1 and all others with 0, so a table row
-        // can scale but never revive a dodge that failed.
+        // can scale but never revive a dodge that failed. Zero weights take no part in the pick
+        // further down.
         for (int i = 0; i < CurrentDodgeList.Count; i++) {
             if (CheckDodgeRequirements(CurrentDodgeList[i], TARG)) {
                 CurrentDodgeWeights[i] = 1;
@@ -792,10 +793,20 @@
         for (int i = 0; i < ROW.Weights.Count; i++) {
             CurrentDodgeWeights[i] = CurrentDodgeWeights[i] * ROW.Weights[i][I];
         }
-        // roll against the weights to determine the dodge
-        int J = (int)DodgeChoiceDice.GetValue(0, ROW.Totals[I]);
+        // total only the weights that are left, so a dodge that failed its requirements takes no
+        // share of the roll
+        int TOTAL = 0;
+        for (int i = 0; i < CurrentDodgeWeights.Length; i++) {
+            TOTAL += CurrentDodgeWeights[i];
+        }
+        // the row may give every possible dodge a weight of 0
+        if (TOTAL <= 0) return false;
+        // roll against the remaining weights to determine the dodge
+        int J = (int)DodgeChoiceDice.GetValue(0, TOTAL);
         ShipDodgeRecord DODGE = null;
         for (int i = 0; i < CurrentDodgeWeights.Length; i++) {
+            // a zero weight is never chosen, even on a roll of 0
+            if (CurrentDodgeWeights[i] <= 0) continue;
             J -= CurrentDodgeWeights[i];
             if (J <= 0) {
                 DODGE = CurrentDodgeList[i];
